Disk records break with unhelpful errors when their data is incomplete or out of range. A row with an empty State or Usage fails with a bare null-argument error that doesn't say which column. A row holding a number instead of a domain name loads as an undefined state. On the write side, a record with no UpdateNumber fails with a generic nullable error. A State or Usage outside the domain has no name, so no valid column value can be written for it. A disk that belongs to no array writes a plain null. Bad Disk data should be rejected with an error that names the field, and the normal "no array" case should be stored as a database null.

The row constructor takes DeviceID by unboxing `row["DeviceID"]` to uint. It then hands `row["State"] as string` and `row["Usage"] as string` straight to `Enum.Parse`. If either column holds DBNull, the `as string` yields null. `Enum.Parse` then throws an ArgumentNullException about a parameter called "value", which tells the reader nothing about which Disk column was empty. A null DeviceID fails as an InvalidCastException from the unboxing. There is a second gap. `Enum.Parse` accepts numeric text, so a State column holding "42" produces a DiskStateDomain value with no name. That value then gets compared against `DiskStateDomain.Normal` by the volume actions as if it were legitimate.

The write side has the mirror problems. `CreateOrUpdate` casts `(Int32)this.UpdateNumber`. A DiskData built with the default constructor and never given an update number therefore dies with "Nullable object must have a value". That happens after the schema clone has already been made. `Enum.GetName` returns null for a State or Usage that isn't a defined member, and that null goes straight into `newRow["State"]`. Depending on how the row setter treats null, it either fails with a message about nulls or leaves a row the constructor cannot read back. Finally, `newRow["Array"] = this.Array` passes a CLR null whenever the disk is not in an array. The end device update sets `Array` to null in exactly that case, so this is the common path, not a corner. Writing `DBNull.Value` explicitly is the documented way to store a missing column value and doesn't depend on the setter's null handling.

For reading, I'll add a small generic ParseDomain helper that both enum columns go through. It reads the column as a string, rejects null or empty text with an ArgumentException naming the column, and checks `Enum.IsDefined` against the text before calling `Enum.Parse`. `Enum.IsDefined` with a string only matches declared names, case-sensitively, which is the same way `Enum.Parse` without ignoreCase matches them. Every name that parses today still parses to the same value. I considered keeping `Enum.Parse` and checking `Enum.IsDefined` on the parsed result instead. That would still let numeric text through whenever the number happens to be defined. The column is only ever written through `Enum.GetName`, so names are the only legitimate content. Rejecting numeric text is the stricter and more honest rule. A DBNull DeviceID gets its own ArgumentException, checked before `this.Row` is assigned, so a rejected row leaves nothing half set.

For writing, I'll add a GetDomainName helper that wraps `Enum.GetName`. It throws InvalidOperationException when the name comes back null, and the message names the property and the offending value. The failure is about the object's own state, not about the data set argument, so InvalidOperationException fits better than ArgumentException here. The UpdateNumber check uses the same exception type the nullable cast throws today. Callers that catch it see no change in type, only a message that says what is missing. I'll move the UpdateNumber check and both name lookups ahead of the `Clone()` call. Bad state is then reported before any scratch table exists. After that, `newRow` is filled from the already validated names and from `this.UpdateNumber.Value`.

The unchanged-row comparison reads `returnRow["Array"] as string` and `newRow["Array"] as string`. Both turn DBNull into null, so storing DBNull for a missing array keeps that comparison correct. A disk with no array whose stored row also has no array still counts as unchanged. Nothing there needs to change.

Here is an example. Take a row with DeviceID 5, State "Normal", Usage "PassThru" and a DBNull Array. Today and afterwards it loads identically: State Normal, Usage PassThru, Array null. Now take the same row with State DBNull. Today it throws ArgumentNullException for "value". Afterwards it throws ArgumentException whose message reads "State cannot be null or empty". A State of "7" currently loads as `(DiskStateDomain)7`. Afterwards it is rejected as not a valid DiskStateDomain.

On the write side, take a DiskData with DeviceID 5, State Normal, Usage ArrayMember, Array null and UpdateNumber 3. Today Array is handed over as a plain null. Afterwards that column gets `DBNull.Value`, and every other column gets the same content as before. The same object with UpdateNumber left null still throws InvalidOperationException, now before the clone and with a message naming UpdateNumber. A State of `(DiskStateDomain)99` throws InvalidOperationException naming State and the value 99, instead of pushing a null name into the row.

Things a test should pin down: round-tripping every defined State and Usage name through `CreateOrUpdate` and the row constructor yields the same values. DBNull and numeric text in State and Usage raise ArgumentException. A DBNull DeviceID raises ArgumentException rather than InvalidCastException. A missing UpdateNumber and an undefined domain value raise InvalidOperationException. A null Array ends up as DBNull in the table, and re-applying the same data finds nothing changed.

What stays the same: the key lookup in `Find`, the column copy loops for update and add, and the return value. `CreateOrUpdate` still returns the found row, or null when it adds one. That matters because the lifecycle code probably feeds that return value into its list of rows to keep. The public properties and their types are untouched, so the actions that read `DeviceID`, `State` and `Usage` compile exactly as before.

@@ -44,11 +44,16 @@
 				throw new ArgumentException(string.Format("DataRow of wrong table, expected \"Disk.\", but received \"{0}\"", row.Table.TableName));
 			}
 
+			if (row["DeviceID"] == DBNull.Value)
+			{
+				throw new ArgumentException("DeviceID cannot be null", "row");
+			}
+
 			// Set data fields from row passed in
 			this.Row = row;
 			this.DeviceID = (uint)row["DeviceID"];
-			this.State = (DiskStateDomain)Enum.Parse(typeof(DiskStateDomain), (row["State"] as string));
-			this.Usage = (DiskUsageDomain)Enum.Parse(typeof(DiskUsageDomain), (row["Usage"] as string));
+			this.State = ParseDomain<DiskStateDomain>(row, "State");
+			this.Usage = ParseDomain<DiskUsageDomain>(row, "Usage");
 			this.Array = row["Array"] as string;
 			return;
 		}
@@ -83,6 +88,15 @@
 			{
 				throw new ArgumentException("datasetToUpdate missing table \"Disk.\"");
 			}
+
+			if (!this.UpdateNumber.HasValue)
+			{
+				throw new InvalidOperationException("UpdateNumber must be set before the Disk row can be created or updated");
+			}
+
+			// Resolve the domain names up front so an undefined value is reported before any work is done.
+			string stateName = GetDomainName(typeof(DiskStateDomain), this.State, "State");
+			string usageName = GetDomainName(typeof(DiskUsageDomain), this.Usage, "Usage");
 
 			// Clone copies only the schema, so newRow gets the column types of the real table
 			// and nothing is added to the data set until a find or add decision is made.
@@ -91,10 +105,10 @@
 			DataRow newRow = dataToUpdate.NewRow();
 
 			newRow["DeviceID"] = this.DeviceID; /* PRIMARY KEY */
-			newRow["State"] = Enum.GetName(typeof(DiskStateDomain), this.State);
-			newRow["Usage"] = Enum.GetName(typeof(DiskUsageDomain), this.Usage);
-			newRow["Array"] = this.Array;
-			newRow["UpdateNumber"] = (Int32)this.UpdateNumber;
+			newRow["State"] = stateName;
+			newRow["Usage"] = usageName;
+			newRow["Array"] = (this.Array != null) ? (object)this.Array : DBNull.Value;
+			newRow["UpdateNumber"] = this.UpdateNumber.Value;
 			returnRow = this.Find(datasetToUpdate);
 			if (returnRow != null)
 			{
@@ -165,5 +179,34 @@
 			DiskData data = (DiskData)item;
 			return (this.DeviceID == data.DeviceID);
 		}
+
+		// Reads a domain column written by CreateOrUpdate and rejects values that are missing
+		// or not a name of the domain, so a bad row is reported by column.
+		private static TDomain ParseDomain<TDomain>(DataRow row, string columnName)
+			where TDomain : struct
+		{
+			string value = row[columnName] as string;
+			if (string.IsNullOrEmpty(value))
+			{
+				throw new ArgumentException(string.Format("{0} cannot be null or empty", columnName), "row");
+			}
+			if (!Enum.IsDefined(typeof(TDomain), value))
+			{
+				throw new ArgumentException(string.Format("{0} value \"{1}\" is not a valid {2}", columnName, value, typeof(TDomain).Name), "row");
+			}
+			return (TDomain)Enum.Parse(typeof(TDomain), value);
+		}
+
+		// Returns the name stored for a domain value, or throws when the value has no name
+		// and so could not be read back by the row constructor.
+		private static string GetDomainName(Type domainType, object value, string propertyName)
+		{
+			string name = Enum.GetName(domainType, value);
+			if (name == null)
+			{
+				throw new InvalidOperationException(string.Format("{0} value {1} is not a valid {2}", propertyName, value, domainType.Name));
+			}
+			return name;
+		}
 	}
 }
